The tutorial test checks only the ends of each step. It never shows that quest 1 stays open below 100 hearts. It never checks that the notices stay hidden while the first of two queued popups is open, or while the double bonus guide is open. It stops before the last popup is closed. Nothing checks that a completed quest stays completed, with its popup and progress notice gone, once the player keeps playing. These are the rules the file's header promises, so the test should hold them at every step, including the edges.

The single test walks the tutorial from a new player to quest 6. After each step it asserts the open popups or the status notices, and after each tap, upgrade or bonus also the quest id. The header states the rule under test: a popup opened by a completed quest holds back the next quest's popup and the notices until it is closed. Several steps only half check that rule, so a regression at an edge would slip through.

The first gap is the threshold of quest 1. The loop taps nine times and then expects quest id 2 and the popup. That also passes if the quest completed early, say at 90 hearts, because by the time anything is asserted the player already has 100. I want to stop after eight taps and check the state there. Player.New's single tap pays 10, and the existing comment says nine more taps bring 10 to 100, so each tap pays 10 and eight taps leave 90. At that point the quest id must still be 1, Popups() must be empty, and Notices() must be exactly "Collect Hearts by tapping Yuna (90/100)". The ninth tap then gives the old expectations unchanged, and I reword the comment so it describes that one tap rather than nine.

The second gap is the double completion of quests 2 and 3. After the three x10 upgrades the test checks the id and the first popup. It only looks at notices after the first popup is closed, with a loose Contains. By the header's rule, nothing should be in the notice slots while that first popup is open. The same holds right after the double bonus, while DoubleBonusGuidePopup is open. For quest 1 the test already asserts Assert.Empty(Notices()) behind its popup. I add the same check in both places, which makes the three cases consistent.

The third gap is at the end. The test stops with "CommonPopupOne: Now decorate Yuna's room!" still open, so it never sees the notices that were held back behind two popups. I close that popup and assert that Popups() is empty. I then assert that the notices include "Quest complete: Double Yuna's tap income". That string follows the pattern the test already shows for quest 1, where "Quest complete: Collect Hearts by tapping Yuna" appears once its popup closes. Quest 4's progress text "Double Yuna's tap income (0/1)" is also in the test already. I use Contains rather than Equal here because quest 5's and quest 6's texts are not pinned anywhere in this file, and guessing them would make the test brittle. After the first close I also assert that Popups() is empty. Today that case is only covered implicitly, by the later upgrades not showing a stray popup.

A weakness also runs the other way: nothing shows that a finished quest stays finished. A completion check that fires again on every heart change would reopen quest 1's popup on the next tap, and no assertion would notice. I cover that with a second fact rather than by extending the first one. The first test spends its hearts on upgrades, so extra taps there would change the numbers it relies on. The new fact starts from Player.New, completes quest 1 with nine taps, closes the popup and checks that nothing is open. Then it taps ten more times. The quest id must still be 2 and no popup may come back. No notice may start with "Collect Hearts by tapping Yuna (", which rules out the progress notice of quest 1 at any count. Tapping earns hearts but no levels, so "Level up Yuna (1/5)" must still be there.

As an example, take the player right after Player.New plus eight taps. The present test asserts nothing at this point. The new one expects id 1, no popups and the single 90/100 notice. As a second example, take the new fact after the ten extra taps. A build that re-completes quest 1 would show a CommonPopupOne entry in Popups() and fail at Assert.Empty. A build that resets quest progress would show a "Collect Hearts by tapping Yuna (...)" notice and fail at DoesNotContain.

I add the new fact to the same class, so it runs in the same [Collection("Engine")] and does not race the first test on the shared engine. It relies on Player.New giving a fresh player, as the first test already does. I leave the Popups and Notices helpers as they are. The new checks use them exactly as the existing ones do, including the First lookup that throws for a label-less popup, and that behaviour should stay.

No existing assertion is loosened or dropped. The 100-heart expectation, the popup texts, the order of the queued popups and the Contains check on "Double Yuna's tap income (0/1)" all stay. I also extend the header comment with one sentence saying that popups and progress notices of completed quests do not come back, so the file's opening describes both facts.

@@ -1,7 +1,7 @@
 /*
  * Plays the tutorial quests in order and checks the quest id, the open popups and the status
  * notices after each step. A popup opened by a completed quest holds back the next quest's popup
- * and the notices until it is closed.
+ * and the notices until it is closed. Popups and progress notices of completed quests do not come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +38,21 @@
             Assert.Equal(new[] { "Collect Hearts by tapping Yuna (10/100)" }, Notices());
 
             // 100 hearts complete quest 1: its popup first, its notices once it closes.
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < 8; ++i)
                 Player.Tap();
-            // Nine more taps bring 10 to 100; the quest id moves to 2 at once, while the notices
+            // Eight more taps bring 10 to 90: the quest is not yet complete and nothing pops up.
+            Assert.Equal(1, UserManager.Inst.GetTutorialQuestId());
+            Assert.Empty(Popups());
+            Assert.Equal(new[] { "Collect Hearts by tapping Yuna (90/100)" }, Notices());
+            Player.Tap();
+            // The ninth tap brings 90 to 100; the quest id moves to 2 at once, while the notices
             // stay hidden behind the popup.
             Assert.Equal(2, UserManager.Inst.GetTutorialQuestId());
             Assert.Equal(new[] { "CommonPopupOne: Well done! Spend Hearts to level up Yuna." }, Popups());
             Assert.Empty(Notices());
             SceneLoader.Click("CommonPopupOne.Close");
             Assert.Equal(new[] { "Quest complete: Collect Hearts by tapping Yuna", "Level up Yuna (1/5)" }, Notices());
+            Assert.Empty(Popups());
 
             // Yuna Lv.11 and Lv.31 complete quests 2 and 3: their popups open one at a time.
             Player.Grant(2);
@@ -55,6 +61,8 @@
             // Three x10 upgrades take Yuna from 1 to 31, passing 11 and 31, so quests 2 and 3 both
             // complete and the id lands on 4.
             Assert.Equal(4, UserManager.Inst.GetTutorialQuestId());
+            // Both quests' notices wait behind the first popup as well.
+            Assert.Empty(Notices());
             Assert.Equal(new[] { "CommonPopupOne: Yuna earns more Hearts per tap with every level." }, Popups());
             SceneLoader.Click("CommonPopupOne.Close");
             // The second quest's popup opens only once the first closes.
@@ -69,8 +77,34 @@
             // jumps to 6.
             Assert.Equal(6, UserManager.Inst.GetTutorialQuestId());
             Assert.Equal(new[] { "DoubleBonusGuidePopup: Tap income doubled!" }, Popups());
+            Assert.Empty(Notices());
             SceneLoader.Click("DoubleBonusGuidePopup.Close");
             Assert.Equal(new[] { "CommonPopupOne: Now decorate Yuna's room!" }, Popups());
+            // Closing the last popup releases the notices held back behind both popups.
+            SceneLoader.Click("CommonPopupOne.Close");
+            Assert.Empty(Popups());
+            Assert.Contains("Quest complete: Double Yuna's tap income", Notices());
+        }
+
+        [Fact]
+        public void ClosedPopupsStayClosedAndCompletedQuestsStayComplete()
+        {
+            Player.New();
+            for (int i = 0; i < 9; ++i)
+                Player.Tap();
+            Assert.Equal(2, UserManager.Inst.GetTutorialQuestId());
+            SceneLoader.Click("CommonPopupOne.Close");
+            Assert.Empty(Popups());
+
+            // Hearts past the 100 of quest 1 neither complete it again nor bring back its popup
+            // or its progress notice.
+            for (int i = 0; i < 10; ++i)
+                Player.Tap();
+            Assert.Equal(2, UserManager.Inst.GetTutorialQuestId());
+            Assert.Empty(Popups());
+            Assert.DoesNotContain(Notices(), n => n.StartsWith("Collect Hearts by tapping Yuna ("));
+            // Tapping gives hearts but no levels, so quest 2 has not moved.
+            Assert.Contains("Level up Yuna (1/5)", Notices());
         }
     }
 }
